The history and events of main price lists should reflect real changes only. Today, activating a list that is already active, or deactivating one that is already inactive, adds another history entry and announces a status change that did not happen. An update that alters nothing still announces an update, and the history can mention a field that the update never applies. Calls that change nothing should still succeed and an update should still be saved, but without false entries or announcements. Real changes must keep their present history texts and events.

The activation methods are the plainest part of the problem. Each one sets the flag on the entity, builds a log value object, appends it and publishes the active-changed event, and neither looks at ActiveStatus first. The summaries even admit it: deactivating an already inactive list still adds an entry and publishes. So the history records how often somebody calls the method, not how often the status changes.

Take a list whose ActiveStatus is false and pass it to DeactivateMainPriceListAsync. Under the present lines it gains an entry with action Inactivated and text "Entity Deactivated", and the active-changed event goes out. A second identical call gives a second entry and a second event. With the new lines both calls return a successful result and do nothing else. If the list starts with ActiveStatus true, the first call still produces the same entry and event as today, and only the second becomes silent.

I keep success as the answer for the repeated call. The caller asks for an inactive list and has one, so a failed result would turn a harmless repeat, such as a double click or a retry, into an error that callers do not handle today. It would also need a message that nothing here provides.

The two methods differ only in the flag, the action and the description, so adding the same check to both copies would preserve a duplication that invites drift. I route both through one private method that takes the wanted status. The public methods keep their names, parameters and return type. The check compares ActiveStatus with the wanted value before Activate or Deactivate runs, because afterwards the two would always agree and no real change could be recognised.

The update path has a milder form of the same fault. The list of log entries is already empty when nothing differs, yet the updated event is published regardless, straight after the repository update returns. For a list named "Base" and args carrying only Name "Base", no entry is made and the event still goes out. The new lines publish only when the list of entries is not empty, so this call becomes quiet. With Name "Gold" there is one entry and one event, as now.

That condition is only as good as the comparison behind it, and the present comparison is looser than the update itself. It walks every public property of UpdateMainPriceListArgs by reflection, while the update assigns exactly four: Name, Code, SecondaryLanguageName and Note. A property on the args that is not among those four is logged as updated whenever it is set and its text differs from the entity's. If the entity has no property of that name, the original reads as null, so any value counts as a difference, every time.

If I only gated the event on the existing entries, such a property would make every update look like a change and defeat the gate. I therefore compare the four assigned fields explicitly. One alternative is to keep the reflection and skip a set of excluded names, but that leaves a list of exceptions that someone must remember to extend. Naming what is applied is shorter and fails in a more obvious place.

The cost is that a future fifth field has to be entered in two places. I put a comment beside the assignments saying so, because a forgotten field would be saved without being logged or, on its own, announced. I use nameof for the field names, so a rename is caught by the compiler, although the localization keys would then need the same rename.

The rules for what counts as a difference stay as they are. A null arg means keep and gives no entry. An empty string is a value: Note "" against a null Note is a difference, is assigned, and is therefore logged and announced. The comparison is still ordinal and exact, so "base" against "Base" is a change. The description key keeps its form, for instance "MainPriceListLogDescription:NameUpdated".

Timing within the update matters too. The entries are built before the assignments, so every entry carries the old code and name, and renaming "Base" to "Gold" logs an entry whose MainPriceListName is "Base". I leave that order alone. The order of several entries from one update now follows the assignments, Name first and Note last; until now it follows whatever GetProperties returns, which the platform does not promise to keep stable.

I deliberately leave the repository update unconditional. Skipping it for an empty comparison looks tempting, but a caller could have changed something else on the entity before handing it over, and probably relies on this call to save it. Only the announcement depends on the four fields. The returned value is still the entity that the repository hands back, so the result of a no-change update looks the same to the caller.

With three places building the same eight-property log args, I move that construction into one helper that takes the entity, the action and the description. The fallbacks stay the same: an empty Guid when there is no current user id, and "Admin" when there is no user name. The activation helper calls it after the flag is set, just as the present code does, and the time is still taken in UTC for each entry.

The thing to check outside this code is whether any subscriber relies on repeated events, for example by activating an active list again to force a resynchronisation. That would be a side effect of the present behaviour and not a status change, so I consider the new behaviour right, but such a use would notice. The comments that describe unconditional logging and the reflective comparison become false, so they change along with the code, and the reflection import goes.

Tests should pin down both directions for activation: a real transition gives one entry with the right action and text and one event, and a repeat gives a successful result with neither. For updates, I would cover args that are all null, args equal to the current values, one changed field, and all four changed together, counting entries and events and checking that the repository update runs each time. A case with an empty Note against a null one guards the boundary between keep and clear, and a rename confirms that the entry still holds the old name.

@@ -1,9 +1,10 @@
 /*
  * Domain service that reads, creates, updates, activates, deactivates and deletes main price
  * lists, returning FluentResults values with localized error messages. Create and update reject
- * codes or names already in use. Update first diffs the args against the entity by reflection to
- * build log entries, then applies the changes, saves and publishes an updated event. Activation
- * changes append a log and publish an active-changed event, and delete publishes a deleted event.
+ * codes or names already in use. Update first compares the fields it applies with the entity to
+ * build log entries, then applies the changes, saves, and publishes an updated event if a field
+ * really changed. Activation and deactivation append a log and publish an active-changed event
+ * only when the status really changes, and delete publishes a deleted event.
  * Creation publishes no event.
  */
 using FluentResults;
@@ -18,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Domain.Services;
@@ -143,119 +143,139 @@
         entity.SecondaryLanguageName = args.SecondaryLanguageName ?? entity.SecondaryLanguageName;
         entity.Note = args.Note ?? entity.Note;
 
+        // One entry per field that changed above. A field added to the assignments also has to be
+        // compared in CreateMainPriceListLogs, or its change is neither logged nor announced.
         entity.AddMainPriceListLogs(mainPriceListLogList);
 
         MainPriceListEntity updatedEntity = await MainPriceListRepository.UpdateAsync(entity);
 
-        // The event is published only after the repository update has returned.
-        await PublishMainPriceListUpdatedLocalEventAsync(updatedEntity);
+        // The entity is saved in any case, but the event is published only when a field really
+        // changed, and only after the repository update has returned.
+        if (mainPriceListLogList.Count > 0)
+        {
+            await PublishMainPriceListUpdatedLocalEventAsync(updatedEntity);
+        }
 
         return Result.Ok(updatedEntity);
     }
 
     /// <summary>
-    /// Does not check the current state, so deactivating an already inactive list still adds a log
-    /// entry and publishes an event.
+    /// Deactivating an already inactive list succeeds without adding a log entry or publishing an
+    /// event.
     /// </summary>
     public async Task<Result> DeactivateMainPriceListAsync(MainPriceListEntity entity)
     {
-        entity.Deactivate();
-
-        MainPriceListLogValueObject mainPriceListLog = MainPriceListLogValueObject.Create(new CreateMainPriceListLogArgs
+        return await ChangeActiveStatusAsync(entity, false);
+    }
+
+    /// <summary>
+    /// Mirrors deactivation with the opposite flag and an Activated log entry; activating an
+    /// already active list likewise succeeds without a log entry or an event.
+    /// </summary>
+    public async Task<Result> ActivateMainPriceListAsync(MainPriceListEntity entity)
+    {
+        return await ChangeActiveStatusAsync(entity, true);
+    }
+
+    public async Task<Result> DeleteAsync(Guid id)
+    {
+        // The existence check lets a missing id return failure 411 with the id instead of reaching
+        // DeleteAsync, and no deleted event is published in that case.
+        if (!await MainPriceListRepository.AnyAsync(a => a.Id == id))
+        {
+            return Result.Fail(Localizer["ErrorCode:Masterdata:411", "Main Price List", id]);
+        }
+
+        await MainPriceListRepository.DeleteAsync(id);
+
+        await PublishMainPriceListDeletedLocalEventAsync(id);
+
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Public entry point to the entity's internal log method for callers outside the assembly; it
+    /// always returns success.
+    /// </summary>
+    public Result<MainPriceListEntity> AddMainPriceListLog(MainPriceListEntity entity, MainPriceListLogValueObject mainPriceListLog)
+    {
+        entity.AddMainPriceListLog(mainPriceListLog);
+
+        return Result.Ok(entity);
+    }
+
+    /// <summary>
+    /// Moves the list to the wanted status, logs the change and publishes the active-changed event.
+    /// A list that already has the wanted status is left alone and the result is still a success.
+    /// </summary>
+    private async Task<Result> ChangeActiveStatusAsync(MainPriceListEntity entity, bool active)
+    {
+        // Compared before the flag is set; afterwards the two values would always be equal.
+        if (entity.ActiveStatus == active)
+        {
+            return Result.Ok();
+        }
+
+        if (active)
+        {
+            entity.Activate();
+        }
+        else
+        {
+            entity.Deactivate();
+        }
+
+        entity.AddMainPriceListLog(CreateMainPriceListLog(entity,
+            active ? MainPriceListLogActionEnum.Activated : MainPriceListLogActionEnum.Inactivated,
+            active ? "Entity Activated" : "Entity Deactivated"));
+
+        await PublishMainPriceListActiveChangedEventAsync(entity);
+
+        return Result.Ok();
+    }
+
+    private async Task<bool> IsCodeExists(string code)
+    {
+        return await MainPriceListRepository.AnyAsync(x => x.Code == code);
+    }
+
+    private async Task<bool> IsNameExists(string name)
+    {
+        return await MainPriceListRepository.AnyAsync(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Example: with current name "Base", arg "Base" gives false without a query, and arg "Gold"
+    /// gives true only if some list is already named "Gold".
+    /// </summary>
+    private async Task<bool> NotValidNameForUpdate(string entityName, string name)
+    {
+        return name != null && entityName != name && await IsNameExists(name);
+    }
+
+    private async Task<bool> NotValidCodeForUpdate(string entityCode, string code)
+    {
+        return code != null && entityCode != code && await IsCodeExists(code);
+    }
+
+    /// <summary>
+    /// Builds one log entry from the code and name the entity has at the time of the call. Without
+    /// a current user the creator is an empty Guid named "Admin".
+    /// </summary>
+    private MainPriceListLogValueObject CreateMainPriceListLog(MainPriceListEntity entity,
+        MainPriceListLogActionEnum action, string actionDescription)
+    {
+        return MainPriceListLogValueObject.Create(new CreateMainPriceListLogArgs
         {
             MainPriceListId = entity.Id,
             MainPriceListCode = entity.Code,
             MainPriceListName = entity.Name,
-            Action = MainPriceListLogActionEnum.Inactivated,
+            Action = action,
             CreatorId = CurrentUser.Id ?? Guid.Empty,
             CreatorName = CurrentUser.UserName ?? "Admin",
             CreationTime = DateTime.UtcNow,
-            ActionDescription = "Entity Deactivated"
+            ActionDescription = actionDescription
         });
-
-        entity.AddMainPriceListLog(mainPriceListLog);
-
-        await PublishMainPriceListActiveChangedEventAsync(entity);
-
-        return Result.Ok();
-    }
-
-    /// <summary>
-    /// Mirrors deactivation with the opposite flag and an Activated log entry, again without
-    /// checking the current state.
-    /// </summary>
-    public async Task<Result> ActivateMainPriceListAsync(MainPriceListEntity entity)
-    {
-        entity.Activate();
-
-        MainPriceListLogValueObject mainPriceListLog = MainPriceListLogValueObject.Create(new CreateMainPriceListLogArgs
-        {
-            MainPriceListId = entity.Id,
-            MainPriceListCode = entity.Code,
-            MainPriceListName = entity.Name,
-            Action = MainPriceListLogActionEnum.Activated,
-            CreatorId = CurrentUser.Id ?? Guid.Empty,
-            CreatorName = CurrentUser.UserName ?? "Admin",
-            CreationTime = DateTime.UtcNow,
-            ActionDescription = "Entity Activated"
-        });
-
-        entity.AddMainPriceListLog(mainPriceListLog);
-
-        await PublishMainPriceListActiveChangedEventAsync(entity);
-
-        return Result.Ok();
-    }
-
-    public async Task<Result> DeleteAsync(Guid id)
-    {
-        // The existence check lets a missing id return failure 411 with the id instead of reaching
-        // DeleteAsync, and no deleted event is published in that case.
-        if (!await MainPriceListRepository.AnyAsync(a => a.Id == id))
-        {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:411", "Main Price List", id]);
-        }
-
-        await MainPriceListRepository.DeleteAsync(id);
-
-        await PublishMainPriceListDeletedLocalEventAsync(id);
-
-        return Result.Ok();
-    }
-
-    /// <summary>
-    /// Public entry point to the entity's internal log method for callers outside the assembly; it
-    /// always returns success.
-    /// </summary>
-    public Result<MainPriceListEntity> AddMainPriceListLog(MainPriceListEntity entity, MainPriceListLogValueObject mainPriceListLog)
-    {
-        entity.AddMainPriceListLog(mainPriceListLog);
-
-        return Result.Ok(entity);
-    }
-
-    private async Task<bool> IsCodeExists(string code)
-    {
-        return await MainPriceListRepository.AnyAsync(x => x.Code == code);
-    }
-
-    private async Task<bool> IsNameExists(string name)
-    {
-        return await MainPriceListRepository.AnyAsync(x => x.Name == name);
-    }
-
-    /// <summary>
-    /// Example: with current name "Base", arg "Base" gives false without a query, and arg "Gold"
-    /// gives true only if some list is already named "Gold".
-    /// </summary>
-    private async Task<bool> NotValidNameForUpdate(string entityName, string name)
-    {
-        return name != null && entityName != name && await IsNameExists(name);
-    }
-
-    private async Task<bool> NotValidCodeForUpdate(string entityCode, string code)
-    {
-        return code != null && entityCode != code && await IsCodeExists(code);
     }
 
     private async Task PublishMainPriceListUpdatedLocalEventAsync(MainPriceListEntity entity)
@@ -300,36 +320,31 @@
     }
 
     /// <summary>
-    /// Compares each property of the update args with the entity property of the same name, as
-    /// strings, and logs one Updated entry per difference. A property missing on the entity reads
-    /// as null; an arg left null means "keep" and yields no log entry.
+    /// Compares the fields that an update applies with the values in the args and builds one Updated
+    /// entry per difference. An arg left null means "keep" and yields no entry, so an empty list
+    /// means that the update changes nothing. Any other property of the args is ignored.
     /// </summary>
     private List<MainPriceListLogValueObject> CreateMainPriceListLogs(MainPriceListEntity entity, UpdateMainPriceListArgs args)
     {
-        PropertyInfo[] prop = typeof(UpdateMainPriceListArgs).GetProperties();
+        // The same fields, in the same order, as the assignments in UpdateAsync.
+        (string Field, string Current, string Requested)[] fields =
+        [
+            (nameof(args.Name), entity.Name, args.Name),
+            (nameof(args.Code), entity.Code, args.Code),
+            (nameof(args.SecondaryLanguageName), entity.SecondaryLanguageName, args.SecondaryLanguageName),
+            (nameof(args.Note), entity.Note, args.Note)
+        ];
 
         List<MainPriceListLogValueObject> mainPriceListLogList = [];
 
-        foreach (var p in prop)
-        {
-            // Values compare as strings, so an entity Name "Base" against an arg Name "Gold"
-            // yields one entry whose description key is "MainPriceListLogDescription:NameUpdated".
-            string original = entity.GetType().GetProperty(p.Name)?.GetValue(entity)?.ToString();
-            string update = args.GetType().GetProperty(p.Name)?.GetValue(args)?.ToString();
-
-            if (update != null && original != update)
+        foreach (var (field, current, requested) in fields)
+        {
+            // An entity Name "Base" against an arg Name "Gold" yields one entry whose description
+            // key is "MainPriceListLogDescription:NameUpdated".
+            if (requested != null && current != requested)
             {
-                mainPriceListLogList.Add(MainPriceListLogValueObject.Create(new CreateMainPriceListLogArgs
-                {
-                    MainPriceListId = entity.Id,
-                    MainPriceListCode = entity.Code,
-                    MainPriceListName = entity.Name,
-                    Action = MainPriceListLogActionEnum.Updated,
-                    CreatorId = CurrentUser.Id ?? Guid.Empty,
-                    CreatorName = CurrentUser.UserName ?? "Admin",
-                    CreationTime = DateTime.UtcNow,
-                    ActionDescription = Localizer["MainPriceListLogDescription:" + p.Name + "Updated"]
-                }));
+                mainPriceListLogList.Add(CreateMainPriceListLog(entity, MainPriceListLogActionEnum.Updated,
+                    Localizer["MainPriceListLogDescription:" + field + "Updated"]));
             }
         }
 
